Let players skip the rest of the tutorial. Today it only ends when something declares the whole tutorial finished, so a returning or impatient player has to walk through every step. We want a skip that a button can trigger at any point, including while the tutorial panel is still opening. It should leave no step running and no tutorial panel on screen, and the tutorial should stay off on later launches. Designers should be able to require a number of started steps first, with no minimum by default, and the UI should be able to ask whether skipping is currently allowed.

The tutorial is a chain of components, where the finish event of each state leads to the next one. The place that ends it for good is SetFinishAllTutorial, which clears isRunningTutorial, writes 1 under DONE_TUTORIAL, hides the popup immediately and shows the banner. As far as I know, the farm state TutGuideFarm19State is what calls it, so it acts as the natural end of the chain. Nothing there is meant for a player who wants out halfway.

Calling SetFinishAllTutorial from a skip button looks tempting, but it is not enough on its own. It does not touch currentState, so the component of the running step stays attached to the object and stays subscribed through onFinishState. At the natural end that is tolerable, because the last step is over anyway. In the middle, a live step could go on reacting to the game after the player has dismissed it.

The second gap is in IENextState. It asks for the popup, then yields once per frame until TutorialSSController.Instance exists, and then calls Next without asking whether the tutorial is still wanted. If the tutorial were ended during those frames, the coroutine would still add a step once the panel appeared. A skip has to cover that window, since a button placed outside the panel can be pressed then.

So I add a public SkipTutorial that takes no argument and returns nothing. That signature suits a button callback and matches SetFinishAllTutorial. It raises an isSkipped flag, removes the current state, and then closes the tutorial the way the natural ending does. When the panel exists it simply goes through SetFinishAllTutorial, so hiding the popup and showing the banner are not written a second time for that case.

When the panel does not exist, there is nothing of ours to hide, and hiding a popup anyway might close one that belongs to another part of the game. In that branch I store the result and show the banner, and leave the popup alone. If a panel is on its way, IENextState sees isSkipped right after its loop, hides the panel and breaks out before Next runs. If no panel was ever requested, no coroutine is waiting and nothing more needs to happen.

I considered stopping the coroutine from the skip instead. That would prevent the extra step, but the popup has already been requested by then and would still appear, with nobody left to hide it. Letting the wait run to its end and then tidying up handles both problems. I also test isSkipped there rather than isRunningTutorial, so that a plain SetFinishAllTutorial call keeps exactly the effect it has now, even during the wait.

Removing the state means unsubscribing OnFinishCurrentState, destroying the component and clearing the field. The unsubscription matters because Destroy only takes effect at the end of the frame, and a finish event raised in between should not reach the manager. I deliberately do not call SetFinishState on the step: the player has not finished it, and that method probably has effects that belong to real completion. Whether some states leave a highlight or a locked control behind when destroyed early still has to be checked in those classes.

The two lines that clear isRunningTutorial and write the preference move into a small private helper, StoreTutorialDone, because both endings need them. SetFinishAllTutorial keeps its order: flag, preference, popup, banner. The preference keeps its key and its two values, so a skipped tutorial is stored exactly like a completed one, and Awake, which treats only 0 as running, needs no change. The comment on the key does need to say that 1 covers a skip too, and so does the summary at the top.

For the minimum, I add a serialized stepsBeforeSkip with a default of 0 and a counter, startedSteps, that grows in Next once a state has been initialised and subscribed. Counting there means that only steps that really began are counted, not a request still waiting for the panel. CanSkipTutorial combines that comparison with isRunningTutorial, and SkipTutorial uses the same property as its guard, so a button and the method cannot disagree.

Take a player in the second step with the panel open and the minimum left at 0. Under the present lines, the only thing a button could call is SetFinishAllTutorial: the preference becomes 1 and the popup goes, but the second step's component is still attached and subscribed. With the new lines, startedSteps is 2, 2 >= 0 holds, the component is unsubscribed and destroyed, GetCurrentState gives null, and the rest of the ending follows as before.

Now set stepsBeforeSkip to 3 in the same situation. CanSkipTutorial compares 2 >= 3 and is false, so SkipTutorial returns without changing anything. Once the third step starts, the comparison holds and the skip goes through. A second press after a successful skip is harmless as well, because isRunningTutorial is already false and the guard returns.

Several other controllers, such as LogicController and NewsController, read IsRunningTutorial to decide how to behave. They need no change, since the property turns false inside the skip itself, even when the panel has yet to appear. The counter starts at 0 whenever the object wakes and is not stored, so a player who restarts the game partway has to reach the minimum again. I think that is acceptable for a small threshold, and it avoids introducing another saved value.

Tests should pin down a skip during an open step: the preference is 1, IsRunningTutorial is false, the state component is gone after the frame, and firing its finish event adds nothing. A second case should skip before the panel controller exists, then let it appear, and check that the popup is hidden and no step is added. A third should cover the minimum just below and exactly at its value. The ordinary ending through SetFinishAllTutorial deserves a check that it still stores the flag, hides the popup and shows the banner.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial as a chain of state components added to this object by class name. Each
  * state's finish event calls NextState, which adds the state named by the current one and destroys
- * the old one. The chain starts at TutGuideWelcomeState. A stored flag keeps the tutorial off once
- * it has been completed.
+ * the old one. The chain starts at TutGuideWelcomeState. SkipTutorial ends the chain early, at
+ * whatever step it has reached. A stored flag keeps the tutorial off once it has been completed or
+ * skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,7 @@
 public class TutorialManager: MonoBehaviour {
 	
 	/// <summary>
-	/// PlayerPrefs key: 0 or missing means the tutorial is not done, 1 means it is done.
+	/// PlayerPrefs key: 0 or missing means the tutorial is not done, 1 means it is done or skipped.
 	/// </summary>
 	private const string DONE_TUTORIAL = "done_tutorial";
 	private static TutorialManager _instance;
@@ -18,6 +19,23 @@
 	private TutorialState currentState;
 	
 	private bool isRunningTutorial;
+	
+	/// <summary>
+	/// How many steps must have started before the player may skip the rest. 0 allows a skip at
+	/// any time, even before the first step.
+	/// </summary>
+	[SerializeField]
+	private int stepsBeforeSkip = 0;
+	
+	/// <summary>
+	/// Steps started since this object woke up. A step still waiting for the panel is not counted.
+	/// </summary>
+	private int startedSteps;
+	
+	/// <summary>
+	/// True once the player has skipped the tutorial in this session.
+	/// </summary>
+	private bool isSkipped;
 	
 	public static TutorialManager Instance { get { return TutorialManager._instance; } }
 	
@@ -30,6 +48,14 @@
 
 	public bool IsRunningTutorial { get { return this.isRunningTutorial; } }
 	
+	/// <summary>
+	/// True while the tutorial runs and enough steps have started for the player to skip the rest.
+	/// A skip button can use this to decide whether to show itself.
+	/// </summary>
+	public bool CanSkipTutorial {
+		get { return this.isRunningTutorial && this.startedSteps >= this.stepsBeforeSkip; }
+	}
+	
 	
 	public void NextState() {
 		
@@ -70,10 +96,48 @@
 	}
 	
 	public void SetFinishAllTutorial() {
+		this.StoreTutorialDone();
+		SSSceneTopManager.Instance.HidePopup(immediate: true);
+		AdvertiseManager.ShowBanerAdv (true);
+	}
+	
+	/// <summary>
+	/// Ends the tutorial early at the player's request and stores it as done. Does nothing while
+	/// CanSkipTutorial is false.
+	/// </summary>
+	public void SkipTutorial() {
+		if (!this.CanSkipTutorial) return;
+		
+		this.isSkipped = true;
+		this.RemoveCurrentState();
+		
+		if (TutorialSSController.Instance != null) {
+			this.SetFinishAllTutorial();
+		} else {
+			// There is no panel to hide yet. If one is still opening, IENextState hides it as
+			// soon as it appears.
+			this.StoreTutorialDone();
+			AdvertiseManager.ShowBanerAdv (true);
+		}
+	}
+	
+	/// <summary>
+	/// Drops the running step without finishing it, so its finish event cannot advance the chain.
+	/// </summary>
+	private void RemoveCurrentState() {
+		if (this.currentState == null) return;
+		
+		this.currentState.onFinishState -= this.OnFinishCurrentState;
+		Destroy(this.currentState);
+		this.currentState = null;
+	}
+	
+	/// <summary>
+	/// Turns the tutorial off for this session and for later ones.
+	/// </summary>
+	private void StoreTutorialDone() {
 		this.isRunningTutorial = false;
 		PlayerPrefs.SetInt(DONE_TUTORIAL, 1);
-		SSSceneTopManager.Instance.HidePopup(immediate: true);
-		AdvertiseManager.ShowBanerAdv (true);
 	}
 	
 	IEnumerator IENextState() {
@@ -85,6 +149,12 @@
 			yield return null;
 		}
 		
+		// The player may have skipped the tutorial while the panel was opening.
+		if (this.isSkipped) {
+			SSSceneTopManager.Instance.HidePopup(immediate: true);
+			yield break;
+		}
+		
 		this.Next();
 	}
 
@@ -106,6 +176,8 @@
 			currentState.Init();
 			// The subscription makes the state's own finish event advance the chain.
 			currentState.onFinishState += this.OnFinishCurrentState;
+			// Only steps that really began count towards stepsBeforeSkip.
+			this.startedSteps++;
 		} else {
 			// If all states are done.
 			SSSceneTopManager.Instance.HidePopup(immediate:false);
